When a master data download goes wrong, the loading coroutine gives the caller no sign of it. It waits every frame for the data to become valid, and the failure branches of the download do nothing, so a screen that yields on the load can hang with no explanation.

Callers should be able to find out why the last download gave no data: request failed, unexpected response, or no entries in it. They should also be able to ask for the load to end on such a failure, skipping the sprite and award setup. Existing calls must keep waiting as they do today.

The need starts in load_master_data. After it calls the base LoadMasterData, it sits in a loop whose only condition is IsValid() == false, and the loop body is a bare yield return null. The coroutine has exactly one way out of that loop, which is the data becoming valid. If that never happens, whoever yields on the coroutine never gets control back.

The information that could end the wait does exist, but it is thrown away. The request callback in the download has an else for a response that is not a GameGetMasterDataResponse and another else for a request without success, and both have empty bodies. The code notices each failure and then forgets it. Nothing outside the callback can tell a slow download from one that is already lost.

There is a third quiet case. When the response has the right type, the callback loops over md_base and stores each entry. If the list is empty, the loop runs zero times and the callback ends looking like a success, though nothing has been stored. For someone waiting on the data this is as bad as a failed request, so I want it told apart and reported too.

I see two separate needs. One is to know what went wrong, the other is to be able to stop waiting. I keep them apart: a small enum, LoadFailure, with the values None, Request, Response and NoEntry, readable through LastLoadFailure, and an optional second argument on the static LoadMasterData that makes the coroutine end on a failure. A caller can use the first without the second, for example to show a message while the wait goes on.

The tempting shortcut is to break out of the loop on any failure, for everyone. I reject that because of existing callers. PorthosComm yields on LoadMasterData with only the indicator flag and probably goes on to use the tables straight afterwards. If the coroutine came back early there without being asked to, that code would run without its data. So in_isStopOnFailure defaults to false, and a call with one argument waits exactly as before.

A timeout inside the loop is another candidate. It needs a number that nobody can choose well from here, since a slow connection and a dead one look alike until the limit passes. The callback already knows the real outcome, so using that answer is both quicker and more precise than guessing from elapsed time.

I also consider a completion callback with a bool. It would sit awkwardly beside a method whose result is a Coroutine to yield on, and it would squeeze three different reasons into one value. Reading a property after the yield fits the way the method is already used.

The recorded value has to survive until the loop looks at it. The base class may start another download by itself after a failure; I have not confirmed whether it does. If I reset the value at the start of every download, such a retry could wipe it before the next frame's check. So the download only writes when an answer arrives, and a response with at least one stored entry sets it back to None. The other reset is at the top of load_master_data, before the validity check, so a new load never starts with an old reason and a load that finds valid data reports None.

Order inside the loop matters as well. The while condition is tested first, so data that has become valid always wins over a recorded failure. Once the loop ends normally, the field is set to None before the sprite names and award list are built. This covers the odd case where a response is empty but the data turns out valid anyway. With the option on, the contract after the yield is then simple: None means the load completed, anything else means it stopped.

Take LoadMasterData(false) with a request that comes back without success. Under the present lines the outer empty else runs, IsValid() stays false as long as nothing else supplies the data, and the loop yields frame after frame. Under the new lines the same call still waits in the same way, but LastLoadFailure reads Request. With LoadMasterData(false, true), the loop sees the recorded reason on its next pass and leaves through yield break, so InitializeSpriteNameDict and InitializeAwardBaseList are not called.

Now take a response of the right type whose md_base holds no entries. Today the foreach does nothing and no trace is left. With the change storedCount is 0 and the reason becomes NoEntry. With eight entries, storedCount is 8, the reason becomes None, and setMasterDataEnctyption is called once per entry with the same name and data as before.

When the coroutine stops early it stops only its own waiting. Whatever the base loading has started is left alone, and I do not try to cancel it. A caller may call LoadMasterData again to retry, which goes through the base LoadMasterData once more. Whether the base copes with being started again while an earlier run is winding down still has to be checked there, so the comment on the method promises only that the wait ends.

Compatibility looks safe. The static method gains an optional parameter, so calls with one argument compile unchanged, and the parameterless LoadMasterData that the tests call on the instance still resolves to the base method, because the static one requires its first argument. The enum is nested in the manager, which keeps the new names away from the rest of the namespace.

Tests should pin down both sides. With a failing request and the option on, the coroutine ends, LastLoadFailure is Request and the data is not valid. A response of another type should give Response and an empty list NoEntry. With the option off, the coroutine should still be waiting some frames after the failure, and should complete once the data becomes valid. Finally, a successful load after a failed one should leave LastLoadFailure at None, since a stale reason would mislead the next caller.

@@ -3,8 +3,9 @@
  * registers eight tables, each with a key, a name and the response type name used to read it.
  * LoadMasterData starts a coroutine that returns at once if the data is already valid. Otherwise
  * it starts the base loading, waits until the data reports valid, then builds the sprite-name and
- * award lists. MasterDataDownLoad fetches the tables for a version and stores each entry's data by
- * name, and Clear deletes the cached .data files.
+ * award lists. On request it also stops waiting when a download fails. MasterDataDownLoad fetches
+ * the tables for a version, stores each entry's data by name and records why a download gave
+ * nothing, which LastLoadFailure reports. Clear deletes the cached .data files.
  */
 using System.Collections;
 
@@ -12,6 +13,24 @@
 {
 	public class MasterDataManagerLilith : Framework.MasterDataManager
 	{
+		/// <summary>
+		/// The reason why a download gave no master data.
+		/// </summary>
+		public enum LoadFailure
+		{
+			/// <summary>No failure is recorded.</summary>
+			None,
+
+			/// <summary>The request itself did not succeed.</summary>
+			Request,
+
+			/// <summary>The request succeeded, but the response was not a master data response.</summary>
+			Response,
+
+			/// <summary>The master data response held no entries.</summary>
+			NoEntry,
+		}
+
 		public static new MasterDataManagerLilith Instance { get{ return (MasterDataManagerLilith)Framework.MasterDataManager.Instance; } }
 
 		/// <summary>
@@ -19,6 +38,13 @@
 		/// choice reaches the request through this field.
 		/// </summary>
 		private bool m_isShowIndicator = false;
+
+		/// <summary>
+		/// MasterDataDownLoad sets this when a response arrives and load_master_data reads it while
+		/// waiting. It is not reset when a download starts, so a failure stays readable until a
+		/// later download succeeds or a new load begins.
+		/// </summary>
+		private LoadFailure m_loadFailure = LoadFailure.None;
 
 		protected override void OnSingletonAwake()
 		{
@@ -44,9 +70,24 @@
 		{
 		}
 
-		public static UnityEngine.Coroutine LoadMasterData( bool in_isShowIndicator )
-		{
-			return Instance.StartCoroutine( Instance.load_master_data( in_isShowIndicator ) );
+		/// <summary>
+		/// Why the last answered download gave no master data. It is None after a load that
+		/// completed, and None again as soon as a new load begins.
+		/// </summary>
+		public static LoadFailure LastLoadFailure { get{ return Instance.m_loadFailure; } }
+
+		/// <summary>
+		/// Loads the master data and waits until it is valid.
+		/// </summary>
+		/// <param name="in_isShowIndicator">Whether the request shows the indicator.</param>
+		/// <param name="in_isStopOnFailure">
+		/// If true, the coroutine also ends when a download fails. The data is not valid then, the
+		/// sprite and award setup is skipped, and LastLoadFailure gives the reason. If false, the
+		/// coroutine goes on waiting for valid data.
+		/// </param>
+		public static UnityEngine.Coroutine LoadMasterData( bool in_isShowIndicator, bool in_isStopOnFailure = false )
+		{
+			return Instance.StartCoroutine( Instance.load_master_data( in_isShowIndicator, in_isStopOnFailure ) );
 		}
 
 		public static void Clear()
@@ -81,8 +122,11 @@
 			return (index >= 0) ? response.room_item_base_list[index] : null;
 		}
 
-		IEnumerator load_master_data( bool in_isShowIndicator )
-		{
+		IEnumerator load_master_data( bool in_isShowIndicator, bool in_isStopOnFailure )
+		{
+			// A failure of an earlier load must not end this one.
+			m_loadFailure = LoadFailure.None;
+
 			// If the data is already valid, the coroutine returns without a download, and the
 			// sprite and award setup below is not repeated.
 			if( IsValid() )
@@ -95,8 +139,17 @@
 
 			while( IsValid() == false )
 			{
+				// Only this wait ends here. The reason stays in m_loadFailure for the caller.
+				if( in_isStopOnFailure && m_loadFailure != LoadFailure.None )
+				{
+					yield break;
+				}
 				yield return null;
 			}
+
+			// The data is valid, so a failure recorded on the way no longer matters.
+			m_loadFailure = LoadFailure.None;
+
 			CommonContainer.InitializeSpriteNameDict();
 			PorthosComm.networkData.InitializeAwardBaseList();
 		}
@@ -121,17 +174,24 @@
 							var result = response as Network.GameGetMasterDataResponse;
 							if( result != null )
 							{
+								var storedCount = 0;
 								foreach( var mdBase in result.md_base )
 								{
 									setMasterDataEnctyption( mdBase.name, mdBase.data );
+									storedCount++;
 								}
+
+								// A response without entries stores nothing, so it counts as a failure.
+								m_loadFailure = (storedCount > 0) ? LoadFailure.None : LoadFailure.NoEntry;
 							}
 							else
 							{
+								m_loadFailure = LoadFailure.Response;
 							}
 						}
 						else
 						{
+							m_loadFailure = LoadFailure.Request;
 						}
 					}
 				);
